One contact with an explosive can deal its damage twice: once to the enemy, vehicle or ZEn root, and again through the collider's "Squad" or player tag. Each contact should deal damage only once, with the root taking precedence, so explosives hit consistently hard.

On contact the explosive first looks at the root of the other collider for EnemyEvent, VehicleEvent or ZEnEvent and damages the first one found. The tag check that follows is an independent statement, so it runs whether or not a root component has already taken the hit. The comment above it even says that an object with both a root component and a matching tag is damaged twice. That looks like a consequence of the layout rather than a rule anybody would want, because damageValue is meant as the cost of one contact.

Take a collider tagged "Squad" that has its own SquadEvent and sits under a root with VehicleEvent. Today the vehicle takes 25 and then the squad member takes 25, so one contact costs 50 in total. With the tag check as the last step of the root lookup, the vehicle takes 25 and the squad member nothing. A "Squad" collider whose root has none of the three components still loses 25 once, exactly as now.

I let the root win because it is already checked first, and a vehicle shielding whoever is under it is probably the least surprising result. Checking tags first would also give a single hit, but it would leave a vehicle untouched whenever the collider that made contact happened to be tagged. A flag set in each root branch would work too, yet it has to be remembered in three places. Continuing the existing else chain into a small private method, damageByTag, makes the exclusivity follow from the structure.

Deactivation has to stay outside that method, after the damage, so it still happens for every contact not tagged "Rat", whichever path dealt the damage. The header comment needs to state the new rule. Mine derives from Explosive; if it handles its own trigger, it still has to be checked for the same overlap. A test should pin down a tagged collider under a component root, the same collider under a plain root, and a "Rat" contact that leaves the explosive active.

@@ -2,7 +2,8 @@
  * Handles a trigger-driven explosive: contact with anything not tagged "Rat" plays a
  * "GrenadeOnFloor" effect through GameCtrl and deactivates the explosive's root object. It applies
  * damageValue (25) to whichever of EnemyEvent, VehicleEvent or ZEnEvent the other collider's root
- * carries, checked in that order. Squad members and players are then damaged separately by tag.
+ * carries, checked in that order. Squad members and players are damaged by tag only when the root
+ * carries none of them, so one contact deals damage once.
  * Type 10 also calls DefenceItemCountSavaed(0) on each such contact.
  */
 using UnityEngine;
@@ -59,11 +60,17 @@
         if (zenEnemyObj!=null){
           if (zenEnemyObj.Damage(damageValue, Vector3.zero, 0 , Vector3.zero) <= 0 ){
           }
+        }else{
+          damageByTag(other);
         }
       }
     }
-    // This tag check runs after the root lookups, so an object with both a root component and a
-    // matching tag is damaged twice.
+    // Rat contacts deal damage but leave the explosive active, so it can still go off later.
+    if (other.tag!="Rat") this.transform.root.gameObject.SetActive(false);
+	}
+  // Only for contacts whose root has no EnemyEvent, VehicleEvent or ZEnEvent; otherwise the root
+  // has already taken the damage.
+  private void damageByTag(Collider other){
     if (other.tag == "Squad"){
       SquadEvent squadObj = other.GetComponent<SquadEvent>();
       if (squadObj!=null){
@@ -81,8 +88,6 @@
         }
       }
     }
-    // Rat contacts deal damage but leave the explosive active, so it can still go off later.
-    if (other.tag!="Rat") this.transform.root.gameObject.SetActive(false);
 	}
 	void Start () {
 		GameObject ctrlObj =  GameObject.FindWithTag("EnemyCtrl");
